The minimap frame is fiddly to park against a screen edge, and it does not stay there. Dragging stops only where the mouse stops, so small gaps are easy to leave. A frame placed at the right or bottom edge is also left floating when the window grows or a narrower map loads. While being dragged, the frame should jump flush to any screen edge it comes close to, with the distance adjustable in the editor. A frame placed at the right or bottom edge should stay attached through window and map changes. Saved settings must keep their present form.

Today a motion event during a drag adds `mouseMotion.Relative` to `Position` and passes the sum through `GetClampedPosition`. The clamp only stops the frame from leaving the screen and has no notion of being near an edge. With a 372x200 frame in a 1920x1080 viewport the largest allowed position is (1548, 880). Letting go at X 1540 therefore leaves an eight pixel gap, and the only way to close it is to push further until the clamp catches.

The second half of the need is in the two places that react to size changes. Both the end of `OnNewMapLoaded` and `OnViewportSizeChanged` clamp the current position again and do nothing more. That handles a frame that would cross an edge, but not one that sat on the edge and now falls short of it. If the viewport goes from 1920 to 2560 wide, a frame at X 1548 is still within bounds and stays at 1548, although the right edge now calls for 2188. If the frame narrows from 372 to 312 at 1920, it also stays at 1548, with 60 pixels free beside it.

I treat these as one feature, because snapping without attachment would be undone by the next map. While dragging, each axis snaps to its nearer edge when the distance is at most `_snapDistance`, an exported float that defaults to 16. With the new lines, X 1540 becomes 1548 at once, and the later growth to 2560 moves the frame to 2188. A value of 0 needs no special case: only a position already on the edge then satisfies the comparison, so the drag is as free as it is now.

The trap is in how the drag accumulates. If I snapped `Position` and kept adding relative motion to it, a slow drag could never leave an edge, since every small step would be pulled back before the next arrived. So I keep a separate `_dragPosition`, which carries the clamped but unsnapped position, and derive `Position` from it. Starting at 1548 with steps of four pixels to the left, the fourth step gives 1532, exactly 16 away and still snapped, and the fifth gives 1528, where the frame comes free.

`_dragPosition` has to be set when a drag begins, but the existing comment points out that nearly any mouse button event sets the dragging flag, even in the middle of a drag. Copying `Position` every time would throw away the progress made away from an edge whenever the wheel turns. I therefore copy it only when `_dragging` is still false. I leave the rule about which buttons start a drag alone, as it is a separate question. I also keep clamping the accumulated value, so a drag pushed past the edge is counted from the edge itself when the mouse turns back, as it is today, and the frame comes free once it is more than `_snapDistance` away.

For attachment I considered comparing the old position with the old viewport size inside the resize handler. That would need the previous size stored, and it could not distinguish a frame the player put at the edge from one that a shrinking window pushed there. Two flags, `_dockedRight` and `_dockedBottom`, say this directly. They change on drag motion and once at startup, and never as a result of clamping. A frame that was merely pushed aside by a smaller window therefore stays where the clamp left it when the window grows again. Left and top need no flag, because their coordinate is 0 at every size.

Startup deserves care, since only a position is restored and I do not want to alter what is saved. Before the first clamp I compare the restored position with the current maximum and treat it as attached only if it lies within half a pixel. Looking after the clamp would be wrong: a saved X of 1000 in a viewport that allows only 780 would be clamped to 780 and then mistaken for a deliberate placement. The limitation is that a position saved at one frame width may not match the edge at the width the frame starts with. In that case it behaves as it does now until the next drag.

A frame as large as the screen is the other awkward case. Its maximum is 0, so it touches both opposite edges at once. `UpdateDocking` requires a maximum above 0, which means such a frame counts as top-left and does not leap to the right when the window grows. A frame already attached to the right keeps its flag if the window becomes too small, sits at 0 in the meantime, and returns to the right edge afterwards.

To keep snapping, docking and clamping in agreement, I move the edge arithmetic into `GetMaxPosition` and let all of them use it. The map and resize handlers both end in `PlaceInViewport`, which clamps, overrides the attached axes with their maximum, and resets `_dragPosition`. The reset matters when a map loads during a drag, because the next motion must continue from where the frame really is.

What other code sees changes little. `Events.InvokeMinimapUpdated` keeps its arguments, and the position it carries after a drag may simply be a snapped one. The program refers to the frame by its node path under `MinimapLayer`, which is unaffected. Moves caused by a resize or a map are not published by these handlers today, and I keep it that way.

A test should pin down the 1540 to 1548 snap, the release on the fifth small step, and the move from 1548 to 2188 when the viewport widens. It should also check that a frame pushed in by a smaller window does not become attached, that an oversized frame stays at 0 when space returns, and that a distance of 0 leaves 1540 untouched.

@@ -1,9 +1,11 @@
 /*
  * Draggable minimap frame that restores its visibility and position from graphics settings, fits
  * its width to each loaded map, and stays inside the visible viewport. Dragging runs through
- * _GuiInput: a mouse button event starts a drag, motion moves the frame within the screen, and a
- * left-button release ends it. Both a finished drag and the toggle action publish visibility and
- * position through Events.InvokeMinimapUpdated. Handlers subscribed in _Ready are removed in
+ * _GuiInput: a mouse button event starts a drag, motion moves the frame within the screen and
+ * snaps it to nearby edges, and a left-button release ends it. A frame placed at the right or
+ * bottom edge stays attached to it when the viewport or the frame changes size. Both a finished
+ * drag and the toggle action publish visibility and position through
+ * Events.InvokeMinimapUpdated. Handlers subscribed in _Ready are removed in
  * _ExitTree.
  */
 using Godot;
@@ -15,7 +17,15 @@
 
     [Export] private MinimapCamera _camera;
 
+    // Set when the frame was placed at the right or bottom edge, not when a resize pushed it there.
+    private bool _dockedBottom;
+    private bool _dockedRight;
     private bool _dragging;
+    // Where the drag has taken the frame before snapping. Without it, slow drags could never leave
+    // an edge.
+    private Vector2 _dragPosition;
+    // Distance in pixels at which a dragged frame jumps to a screen edge; 0 turns snapping off.
+    [Export] private float _snapDistance = 16f;
     [Export] private SubViewport _subViewport;
     [Export] private SubViewportContainer _subViewportContainer;
     private Viewport _viewport;
@@ -29,6 +39,9 @@
         Visible = Settings.GetGraphicsSetting<bool>("minimap_visible", true);
 
         GlobalPosition = Settings.GetGraphicsSetting<Vector2>("minimap_position", GlobalPosition);
+
+        // Checked before clamping, so that a position that is merely cut off does not count as docked.
+        UpdateDocking(Position, _viewport.GetVisibleRect().Size);
 
         _viewport.SizeChanged += OnViewportSizeChanged;
         // Calling it once here clamps the position restored from settings before any resize
@@ -63,11 +76,16 @@
 
             // Any mouse button event other than a left release during a drag, a press of any
             // button included, sets the dragging flag.
+            if (!_dragging) _dragPosition = Position;
             _dragging = true;
         }
         else if (_viewport != null && _dragging && inputEvent is InputEventMouseMotion mouseMotion)
-            Position = GetClampedPosition(Position + mouseMotion.Relative,
-                _viewport.GetVisibleRect().Size);
+        {
+            var resolution = _viewport.GetVisibleRect().Size;
+            _dragPosition = GetClampedPosition(_dragPosition + mouseMotion.Relative, resolution);
+            Position = GetSnappedPosition(_dragPosition, resolution);
+            UpdateDocking(Position, resolution);
+        }
         else
             return;
 
@@ -81,10 +99,40 @@
     /// </summary>
     private Vector2 GetClampedPosition(Vector2 position, Vector2 resolution)
     {
+        var max = GetMaxPosition(resolution);
+        return new Vector2(Mathf.Clamp(position.X, 0f, max.X), Mathf.Clamp(position.Y, 0f, max.Y));
+    }
+
+    /// <summary>
+    /// Position at which the frame touches the right and bottom edges, never below 0.
+    /// </summary>
+    private Vector2 GetMaxPosition(Vector2 resolution)
+    {
         var frameSize = Size;
         return new Vector2(
-            Mathf.Clamp(position.X, 0f, Math.Max(0f, resolution.X - frameSize.X)),
-            Mathf.Clamp(position.Y, 0f, Math.Max(0f, resolution.Y - frameSize.Y)));
+            Math.Max(0f, resolution.X - frameSize.X),
+            Math.Max(0f, resolution.Y - frameSize.Y));
+    }
+
+    private Vector2 GetSnappedPosition(Vector2 position, Vector2 resolution)
+    {
+        var max = GetMaxPosition(resolution);
+        return new Vector2(SnapToEdge(position.X, max.X), SnapToEdge(position.Y, max.Y));
+    }
+
+    private float SnapToEdge(float value, float max)
+    {
+        // Only the nearer edge is considered, so the two edges never compete.
+        if (value > max / 2f) return max - value <= _snapDistance ? max : value;
+        return value <= _snapDistance ? 0f : value;
+    }
+
+    private void UpdateDocking(Vector2 position, Vector2 resolution)
+    {
+        // A frame that fills the screen touches both edges and counts as top-left.
+        var max = GetMaxPosition(resolution);
+        _dockedRight = max.X > 0f && Math.Abs(position.X - max.X) < 0.5f;
+        _dockedBottom = max.Y > 0f && Math.Abs(position.Y - max.Y) < 0.5f;
     }
 
     private void OnNewMapLoaded(Map map)
@@ -99,13 +147,25 @@
         // The sub-viewport is always 12 narrower than the frame, so 300 or 360 in the examples
         // above.
         _subViewport.Size = new Vector2I(minimapWidth - 12, _subViewport.Size.Y);
-        // A wider frame can now cross the right edge, so the position is clamped again.
-        Position = GetClampedPosition(Position, _viewport.GetVisibleRect().Size);
+        // A wider frame can now cross the right edge, and a narrower docked one can leave a gap
+        // there, so the frame is placed again.
+        PlaceInViewport(_viewport.GetVisibleRect().Size);
     }
 
     private void OnViewportSizeChanged()
     {
         if (_viewport == null) return;
-        SetPosition(GetClampedPosition(GetPosition(), _viewport.GetVisibleRect().Size));
+        PlaceInViewport(_viewport.GetVisibleRect().Size);
+    }
+
+    private void PlaceInViewport(Vector2 resolution)
+    {
+        var max = GetMaxPosition(resolution);
+        var clamped = GetClampedPosition(Position, resolution);
+        Position = new Vector2(
+            _dockedRight ? max.X : clamped.X,
+            _dockedBottom ? max.Y : clamped.Y);
+        // A drag in progress continues from the new place.
+        _dragPosition = Position;
     }
 }
